When deleting an ocean carrier fails to save, the editor stays open but no longer works properly. The record shown is still marked as deleted, and closing the window afterwards never offers to save, so later work is lost silently. After a failed delete the editor should show the carrier as it is stored, with validation active and the usual save prompt on closing. Unsaved edits made before the delete need not survive. If the carrier cannot be read again, the editor should close without announcing a deletion. Successful deletes and discarding a never-saved carrier must behave as today.

The weak spot is the delete handler's failure path. For a stored carrier it sets m_Deleting to true, takes a summary, calls Delete() on m_CurrentRecord, detaches the validation behaviour and calls SaveChanges. When that returns false, the only thing undone is the detaching. The flag stays true and the record stays deleted in the same controller.

The flag matters because HostClosing only calls CheckForChanges when m_Deleting is false. Nothing in the failure branch sets it back, so one failed delete switches off the save prompt for as long as the editor lives. The flag is meant to say that the view is going away, but it is set before anyone knows whether that is true.

The deleted record is the second half of the problem. The view is bound to a list holding m_CurrentRecord, and after the failure that object is still marked for deletion. Pressing Save at that point would probably try the deletion again, this time through DoSave, whose comment says it publishes a StandingDataUpdatedEvent on success. An update announced for a carrier that has just been removed is plainly wrong, so resetting the flag alone is not enough.

Take a stored carrier with Code "ABCD" and a SaveChanges that returns false. Under the present lines m_Deleting is true afterwards and the controller still holds the pending deletion. If the host then calls HostClosing with cancel equal to false, the body is skipped, cancel stays false and the window closes without a question. With the new lines the flag is still false, a fresh controller holds "ABCD" as fetched from storage, and HostClosing assigns cancel from CheckForChanges, so a later edit gets its prompt.

A thrown exception is worse today than a false return. If SaveChanges throws, the handler never reaches its else branch, so validation stays detached as well as the flag staying set. I want both kinds of failure to go the same way, so the save sits in a try block whose finally restores the record whenever the deletion did not go through. The exception still travels on to whoever handles it now.

I considered reversing the delete on the record itself. Whether the entity type offers a dependable undo would have to be checked, and the controller might still carry whatever the failed save left in it. The editor already has a pattern for a clean start, which is to dispose the controller, create another and attach validation, as NewCommandHandler does. Combining that with a fetch by primary key, as OpenEntity does, uses only calls this class already relies on.

Another option is to run the deletion in a separate controller and leave the editor's own untouched. That would even keep unsaved edits. But it means fetching the carrier again before deleting it, and the deletion would then apply to whatever is stored at that moment rather than to the version the user was looking at. If saving checks for concurrent changes, which is probable, that check would lose its meaning. I prefer to delete the tracked record and refetch only after a failure.

The primary key has to be taken before Delete() is called, for the same reason the summary is: reading values from a deleted record may not work. I keep it as a PrimaryKeyList, because that is the form the fetch takes. OpenEntity builds the same kind of list from the entity it is given, so one small helper serves both.

The refetch can come back empty, for instance when someone else removed the carrier first and that is why the save failed. OpenEntity indexes the result with [0] and fails on an empty one; I leave that alone, since its callers did not ask for anything different. The restore path uses FirstOrDefault instead, for which System.Linq is already imported. For "ABCD" missing from storage, that gives null, nothing is shown, and the view closes. I do not publish StandingDataDeletedEvent there, because this editor did not delete anything and an empty result is not firm proof of who did.

The refetch can also throw, most likely when the server that refused the save is still out of reach. Leaving the view open on a record from a disposed controller would bring back the very state I want to remove, so the restore closes the view in a finally block unless the record was actually shown. The price is that a second exception replaces the first when both the save and the fetch throw. Both would probably describe the same outage, so I accept that.

The flag now needs a truer meaning and name: it is set only when the presenter itself is about to close the view. On a successful delete I still set it before StandingDataDeletedEvent goes out, because a subscriber could react by closing the editor and would today find it already set. The order of the events stays deleted first, then close. A carrier in the Added state still closes straight away with the flag set and no deleted event.

Creating a controller now happens for three reasons: the constructor, New and the restore. I put it in one method that disposes any earlier controller, creates the next and attaches the same validation instance. The old controller is disposed before the behaviour goes onto the new one, exactly as New does now, since I do not know whether the behaviour tolerates two controllers at once. In the constructor the behaviour must exist before that method runs, so the controller is created slightly later there, but still before the view receives the binding source and presenter.

Unsaved edits made before the failed delete are lost, because the refetch shows stored values. The user had just confirmed throwing the whole record away, so this seems a fair trade for a known good state. The natural key fields are locked again on restore, which matches how OpenEntity treats any stored carrier. The presenter is registered in the container as IStaticDataEditorPresenter<OceanCarrier>; its constructor signature and public members keep their shape, so that registration is unaffected.

Tests should use a controller service that hands out two controllers, with the first refusing the save. They should check that the first is disposed, that validation is attached to the second, that the list holds the refetched carrier, and that HostClosing consults pending changes again. The same setup with a throwing save should give the same state plus the exception. Further cases are an empty refetch, which must close the view without a deleted event, a throwing refetch, which must also close it, and a successful delete, which must publish the deleted event and then the close event with no second controller created.

@@ -4,8 +4,10 @@
  * attaches a validation behaviour to the controller, and builds privilege-keyed New, Save and
  * Delete commands plus a country lookup command. NewEntity or OpenEntity fills the list. Saving
  * validates the view, persists the record and publishes an updated event. Deleting detaches
- * validation, saves the deletion and closes the view. Pending changes are checked before a new
- * record is started and when the host closes, unless a delete is under way.
+ * validation, saves the deletion and closes the view. If the deletion cannot be saved, the stored
+ * record is fetched again into a new controller and editing goes on, or the view closes when the
+ * record cannot be read. Pending changes are checked before a new record is started and when the
+ * host closes, unless the presenter is closing the view itself.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -42,14 +44,15 @@
         private OceanCarrier m_CurrentRecord;
         private readonly EntityList<OceanCarrier> m_OceanCarrierList = new EntityList<OceanCarrier>();
         /// <summary>
-        /// Set once the user confirms a delete, so that HostClosing lets the view close without
-        /// asking to save changes.
-        /// </summary>
-        private bool m_Deleting;
-
-        /// <summary>
-        /// Kept in a field so the same instance can be detached during a delete and attached again
-        /// after a failed delete or to a new controller.
+        /// Set just before the presenter closes the view itself, so that HostClosing lets it go
+        /// without asking to save changes. A delete that could not be saved leaves it false as
+        /// long as the editor stays in use.
+        /// </summary>
+        private bool m_ClosingWithoutPrompt;
+
+        /// <summary>
+        /// Kept in a field so the same instance can be detached during a delete and attached to
+        /// each new controller by StartController.
         /// </summary>
         private readonly BusinessObjectValidationPersistenceBehaviour<OceanCarrier> m_ValidationBehaviour;
 
@@ -104,14 +107,13 @@
             // Binding to the list rather than to one entity lets NewEntity and OpenEntity swap the
             // record with ReplaceRange without rebinding the view.
             m_BindingSource = new BindingSource {DataSource = m_OceanCarrierList};
-            PersistenceController = persistenceControllerService.CreatePersistenceController();
             
             // Attach validation behaviours.
             m_ValidationBehaviour = new BusinessObjectValidationPersistenceBehaviour<OceanCarrier>();
 
-            // Validation runs as a behaviour of this controller, so any controller that replaces
-            // it needs the same instance attached, as NewCommandHandler does.
-            PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
+            // Validation runs as a behaviour of the controller. The first controller is made the
+            // same way as every later one, so each of them has the behaviour attached.
+            StartController();
 
             // Set View
             OceanCarrierEditorView.SetBindingSource(m_BindingSource);
@@ -185,34 +187,68 @@
             }
             
             // A record still in the Added state has no stored row, so closing the view is enough.
-            // m_Deleting keeps HostClosing from offering to save it.
             if( m_CurrentRecord.RowState == System.Data.DataRowState.Added )
             {
-                m_Deleting = true;
-                EventAggregator.GetEvent<CloseViewEvent>().Publish(OceanCarrierEditorView);
+                CloseWithoutPrompt();
 
                 return;
             }
 
-            m_Deleting = true;
-            // The summary is taken before Delete() is called, so it is built from the record as it
-            // was before deletion.
+            DeleteStoredRecord();
+        }
+
+        /// <summary>
+        /// Deletes the current record from storage, announces the deletion and closes the view. If
+        /// the deletion is not saved, nothing is announced and SaveDeletion has already put the
+        /// editor back on the stored record or closed it.
+        /// </summary>
+        private void DeleteStoredRecord()
+        {
+            // Both are taken before Delete() is called. The summary describes the record as it was
+            // before deletion, and the key finds it again if the deletion is not saved.
             var summary = BusinessObjectSummary.Create(m_CurrentRecord);
+            PrimaryKeyList storedKey = CreateStoredKey(m_CurrentRecord);
+
             m_CurrentRecord.Delete();
 
-            // Validation is detached so the save of the deletion is not checked by it. It is
-            // attached again only if the save fails, leaving the editor usable. On success the
+            if( !SaveDeletion(storedKey) )
+            {
+                return;
+            }
+
+            // Set before the deleted event goes out, in case a subscriber closes the view in
+            // response to it.
+            m_ClosingWithoutPrompt = true;
+            EventAggregator.GetEvent<StandingDataDeletedEvent>().Publish(summary);
+            EventAggregator.GetEvent<CloseViewEvent>().Publish(OceanCarrierEditorView);
+        }
+
+        /// <summary>
+        /// Saves the pending deletion and returns true if that worked. When SaveChanges returns
+        /// false or throws, the stored record is restored first; an exception still reaches the
+        /// caller.
+        /// </summary>
+        private bool SaveDeletion(PrimaryKeyList storedKey)
+        {
+            bool deleted = false;
+
+            // Validation is detached so the save of the deletion is not checked by it. After a
+            // failure it is attached to the controller that replaces this one. On success the
             // view closes.
             PersistenceController.Behaviours.Detach(m_ValidationBehaviour);
-            if(PersistenceController.SaveChanges())
-            {
-                EventAggregator.GetEvent<StandingDataDeletedEvent>().Publish(summary);
-                EventAggregator.GetEvent<CloseViewEvent>().Publish(OceanCarrierEditorView);
-            }
-            else
-            {
-                PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
-            }
+            try
+            {
+                deleted = PersistenceController.SaveChanges();
+            }
+            finally
+            {
+                if( !deleted )
+                {
+                    RestoreStoredRecord(storedKey);
+                }
+            }
+
+            return deleted;
         }
 
         private void SaveCommandHandler(object obj)
@@ -223,8 +259,7 @@
         /// <summary>
         /// If CheckForChanges says stop (the user cancelled, is not authorised, or the save
         /// failed), the current record stays. Otherwise the old controller is disposed and replaced
-        /// so none of its tracked changes carry into the new record. The validation behaviour must
-        /// then be attached to the new controller.
+        /// so none of its tracked changes carry into the new record.
         /// </summary>
         private void NewCommandHandler(object obj)
         {
@@ -235,9 +270,7 @@
             }
 
             // Recycle persistence controller
-            PersistenceController.Dispose();
-            PersistenceController = PersistenceControllerService.CreatePersistenceController();
-            PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
+            StartController();
 
             // Clear View
             NewEntity();
@@ -253,8 +286,7 @@
         /// </summary>
         public void NewEntity()
         {
-            m_CurrentRecord = PersistenceController.CreateEntity(pm => OceanCarrier.Create(pm));
-            m_OceanCarrierList.ReplaceRange(new[] {m_CurrentRecord});
+            ShowRecord(PersistenceController.CreateEntity(pm => OceanCarrier.Create(pm)));
         }
 
         /// <summary>
@@ -264,12 +296,7 @@
         /// </summary>
         public void OpenEntity(OceanCarrier entity)
         {
-            m_CurrentRecord = PersistenceController.FetchEntities<OceanCarrier>(new PrimaryKeyList(new[] { entity.PrimaryKey }))[0];
-            m_OceanCarrierList.ReplaceRange(new[] { m_CurrentRecord });
-
-            // Key fields are locked for an existing record, as DoSave does after the first
-            // successful save of a new one.
-            OceanCarrierEditorView.DisableNaturalKeyFields();
+            ShowStoredRecord(PersistenceController.FetchEntities<OceanCarrier>(CreateStoredKey(entity))[0]);
         }
 
         #endregion
@@ -278,22 +305,104 @@
 
         /// <summary>
         /// Sets cancel to true when the user cancels the save prompt, is not authorised, or the
-        /// save fails. After a confirmed delete the host closes without any prompt.
+        /// save fails. When the presenter closes the view itself, after a delete or because the
+        /// stored record cannot be shown again, the host closes without any prompt.
         /// </summary>
         public void HostClosing(ref bool cancel)
         {
-            if(!m_Deleting)
+            if(!m_ClosingWithoutPrompt)
             {
                 cancel = CheckForChanges();
             }            
         }
 
         /// <summary>
-        /// The controller is disposed here and when NewCommandHandler recycles it.
+        /// The controller is disposed here and when StartController replaces it.
         /// </summary>
         public void HostClosed()
         {
             PersistenceController.Dispose();
+        }
+
+        #endregion
+
+        #region Record Handling
+
+        /// <summary>
+        /// Creates the controller that tracks the next record and attaches validation to it. An
+        /// earlier controller is disposed first, along with any changes it still tracks.
+        /// </summary>
+        private void StartController()
+        {
+            if( PersistenceController != null )
+            {
+                PersistenceController.Dispose();
+            }
+
+            PersistenceController = PersistenceControllerService.CreatePersistenceController();
+            PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
+        }
+
+        /// <summary>
+        /// Makes the record the current one and the only item in the bound list.
+        /// </summary>
+        private void ShowRecord(OceanCarrier record)
+        {
+            m_CurrentRecord = record;
+            m_OceanCarrierList.ReplaceRange(new[] {m_CurrentRecord});
+        }
+
+        /// <summary>
+        /// Shows a record that already exists in storage. Its key fields are locked, as DoSave
+        /// does after the first successful save of a new one.
+        /// </summary>
+        private void ShowStoredRecord(OceanCarrier record)
+        {
+            ShowRecord(record);
+            OceanCarrierEditorView.DisableNaturalKeyFields();
+        }
+
+        /// <summary>
+        /// Puts the editor back on the stored record after a deletion that was not saved. The
+        /// controller holding the pending deletion is replaced, so neither the deletion nor any
+        /// edits made before it remain. If the record is no longer there, or fetching it throws,
+        /// there is nothing left to edit and the view closes.
+        /// </summary>
+        private void RestoreStoredRecord(PrimaryKeyList storedKey)
+        {
+            StartController();
+
+            bool restored = false;
+            try
+            {
+                OceanCarrier record = PersistenceController.FetchEntities<OceanCarrier>(storedKey).FirstOrDefault();
+                if( record != null )
+                {
+                    ShowStoredRecord(record);
+                    restored = true;
+                }
+            }
+            finally
+            {
+                if( !restored )
+                {
+                    CloseWithoutPrompt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the view without HostClosing offering to save the current record.
+        /// </summary>
+        private void CloseWithoutPrompt()
+        {
+            m_ClosingWithoutPrompt = true;
+            EventAggregator.GetEvent<CloseViewEvent>().Publish(OceanCarrierEditorView);
+        }
+
+        private static PrimaryKeyList CreateStoredKey(OceanCarrier entity)
+        {
+            return new PrimaryKeyList(new[] { entity.PrimaryKey });
         }
 
         #endregion
